The pairing between stored transfer functions and their module counterparts is written out twice in DIXferFunction, once in each implicit operator. Each operator has its own chain of type tests over the same three variants. If someone adds a variant to one chain and forgets the other, the code still compiles, and the function silently becomes null in one direction. Each pairing should be stated once, covering both directions, so that a one-sided variant cannot be written. Existing conversions must give exactly the results they give today, including null for null or unrecognised input, and the stored format must not change.

Both implicit operators in DIXferFunction do the same job in opposite directions. Each one tests its argument for the switch variant, then the standard variant, then the formula variant, and falls back to null. The switch and formula branches build an empty counterpart, while the standard branch passes FunType, InputInfo and OutputInfo to the constructor. The knowledge that DISwitchXferFunction belongs with TSwitchXferFunction, and so on for the other two, is therefore written down twice.

The weakness is what happens when the two chains drift apart. Suppose a fourth stored subtype is added and only the operator that produces a TXferFunction learns about it. The code compiles, reading works, but converting the module function back reaches the final else and returns null. Nothing separates that result from a function that was never set. DILoopTransmitter and DIValveOpening both take a DIXferFunction parameter, so such a null would probably end up in a saved document as a missing transfer function.

I want one entry per variant that holds both directions, and I want the compiler to insist on both. A static Mappings array does this, with each entry built by a generic Pair method that takes the stored type, the module type and one delegate for each direction. Leaving out a delegate is then a compile error. The delegates are also typed as Func<TStored, TModule> and Func<TModule, TStored>, so an entry cannot return the wrong counterpart. The type test and the cast move into Pair, which means the standard entry can read its properties without the separate is and as steps used today.

The obvious alternative is an abstract or virtual conversion method on the base class, overridden by each stored subtype. That suits the stored-to-module direction, but the other direction starts from a TXferFunction, so a type test would still be needed there and the pairing would still be split. Shortening the two chains with a namespace alias alone would make them easier to read but would leave the duplication in place. I do use such an alias, ModuleFunctions, because the fully qualified names would otherwise drown the table.

Order needs care. Today the switch test comes before the standard test, and this would matter if one subtype ever derived from another. I keep the entries in the order switch, standard, formula, and each operator takes the first non-null result. Select is lazy and FirstOrDefault stops at the first match, so later entries are not evaluated once one has matched. Pair uses the is operator, so an instance of a class derived from one of the listed types matches as it does now.

Take a DIStandardXferFunction as an example. At present it fails the switch test, passes the standard test and becomes a TStandardXferFunction built from its own FunType, InputInfo and OutputInfo. With the table, the first entry yields null, and the second makes the same constructor call with the same three values. For a null argument, all three tests fail today and the operator returns null. In the new form all three entries yield null, and FirstOrDefault returns its default for a reference type, which is also null.

The operators keep their signatures, so callers that rely on the implicit conversion need no change. The table is a private static field without a ProtoMember attribute, and the ProtoInclude attributes stay as they are, so the serialised form should not be affected. A new stored subtype still needs its own ProtoInclude tag, because the table only governs conversion. The switch and formula entries go on creating empty objects, since carrying their data across is a separate question.

A test should convert each of the three variants in both directions and check the exact runtime type of the result. For the standard variant it should also check that the function type and the input and output info survive a round trip. Null should be converted in both directions, and an unlisted subclass of DIXferFunction, defined in the test, should convert to null. That last case pins down the fallback, which a later change to the table could otherwise alter unnoticed.

@@ -5,8 +5,11 @@
  * function type and its input and output info; switch and formula functions are rebuilt empty.
  * Null or unrecognised input maps to null.
  */
+using System;
+using System.Linq;
 using ProtoBuf;
 using SOLVIZA.Module.Common;
+using ModuleFunctions = SOLVIZA.Module.Functions;
 
 namespace SOLVIZA.Documenting.DataInterface.XFerFunction
 {
@@ -16,6 +19,16 @@
     [ProtoInclude(102, typeof(DIFormulaXferFunction))]
     public abstract class DIXferFunction
     {
+        // One entry per variant, covering both directions. The first matching entry wins.
+        private static readonly Mapping[] Mappings =
+        {
+            Pair<DISwitchXferFunction, ModuleFunctions.TSwitchXferFunction>(stored => new ModuleFunctions.TSwitchXferFunction(), module => new DISwitchXferFunction()),
+            Pair<DIStandardXferFunction, ModuleFunctions.TStandardXferFunction>(
+                stored => new ModuleFunctions.TStandardXferFunction(stored.FunType, stored.InputInfo, stored.OutputInfo),
+                module => new DIStandardXferFunction(module.FunType, module.InputInfo, module.OutputInfo)),
+            Pair<DIFormulaXferFunction, ModuleFunctions.TFormulaXferFunction>(stored => new ModuleFunctions.TFormulaXferFunction(), module => new DIFormulaXferFunction())
+        };
+
         private XferFunType _funType;
         /// <summary>
         /// IsRequired keeps the function type in the stream even when it holds the enum's default
@@ -40,32 +53,30 @@
         {
             // The type tests run against the runtime subtype; a null argument fails every test and
             // yields null.
-            if (diInfo is DISwitchXferFunction)
-                return new SOLVIZA.Module.Functions.TSwitchXferFunction();
-            else if (diInfo is DIStandardXferFunction)
-            {
-                DIStandardXferFunction standFunction = diInfo as DIStandardXferFunction;
-                return new SOLVIZA.Module.Functions.TStandardXferFunction(standFunction.FunType, standFunction.InputInfo, standFunction.OutputInfo);
-            }
-            else if (diInfo is DIFormulaXferFunction)
-                return new SOLVIZA.Module.Functions.TFormulaXferFunction();
-            else
-                return null;
+            return Mappings.Select(mapping => mapping.ToModule(diInfo)).FirstOrDefault(function => function != null);
         }
 
         public static implicit operator DIXferFunction(SOLVIZA.Module.Functions.TXferFunction info)
         {
-            if (info is SOLVIZA.Module.Functions.TSwitchXferFunction)
-                return new DISwitchXferFunction();
-            else if (info is SOLVIZA.Module.Functions.TStandardXferFunction)
+            return Mappings.Select(mapping => mapping.ToStored(info)).FirstOrDefault(function => function != null);
+        }
+
+        private sealed class Mapping
+        {
+            public Func<DIXferFunction, ModuleFunctions.TXferFunction> ToModule;
+            public Func<ModuleFunctions.TXferFunction, DIXferFunction> ToStored;
+        }
+
+        // Both delegates of the result return null when the argument is not of the paired type.
+        private static Mapping Pair<TStored, TModule>(Func<TStored, TModule> toModule, Func<TModule, TStored> toStored)
+            where TStored : DIXferFunction
+            where TModule : ModuleFunctions.TXferFunction
+        {
+            return new Mapping
             {
-                SOLVIZA.Module.Functions.TStandardXferFunction standFunction = info as SOLVIZA.Module.Functions.TStandardXferFunction;
-                return new DIStandardXferFunction(standFunction.FunType, standFunction.InputInfo, standFunction.OutputInfo);
-            }
-            else if (info is SOLVIZA.Module.Functions.TFormulaXferFunction)
-                return new DIFormulaXferFunction();
-            else
-                return null;
+                ToModule = stored => stored is TStored ? toModule((TStored)stored) : null,
+                ToStored = module => module is TModule ? toStored((TModule)module) : null
+            };
         }
     }
 }
